The static group registry in LerpTools is reached through the same "check the key, then index it again" pattern in more than one place. LerpByGroud looks the group up twice before iterating. Add can touch the dictionary three times just to append itself. The two paths share no code for finding or creating a group's list, so any change to that logic has to be copied by hand. Please consolidate the registry access so every path finds a group's list the same way. Behaviour must stay exactly as it is, including Remove throwing for a group that was never registered.

Every LerpTools instance shares one static Dictionary<int, List<LerpTools>> named list. Its summary says entries are added in Start and stay until Remove is called. Three members read or write it. LerpByGroud checks list.ContainsKey(Group), returns early if the key is missing, and then enumerates list[Group]. Add checks list.ContainsKey(group), creates and stores an empty list when needed, and then calls list[group].Add(this). Remove simply calls list[group].Remove(this).

The duplication is small but real. Each path does its own existence test and then a second lookup through the indexer. In Add that can mean three hashes of the same key: ContainsKey, the indexer set, and the indexer get. The "create if missing" logic lives only inline in Add. The "skip if missing" logic lives only inline in LerpByGroud. Anyone who later changes how groups are stored, for example to prune empty lists, would have to find and update each spot separately.

I want two private static helpers next to the dictionary, so all registry access sits in one place. TryGetGroup wraps list.TryGetValue and hands back the member list through an out parameter. That covers the "does this group exist, and give me its list" case with a single lookup. GetOrCreateGroup builds on TryGetGroup: when the group is absent it creates a new List<LerpTools>, stores it under the key, and returns it. Both helpers stay private because nothing outside the class needs them. The public surface (LerpByGroud, Lerp, Add, Remove, T and the public fields) keeps its names and signatures.

I also considered one helper with a bool create flag that returns null when the flag is false and the group is missing. That forces every caller to remember which mode returns null. Two intention-revealing helpers read better at the call sites. The TryGetValue shape is also the idiom the dictionary already offers.

With the helpers in place, LerpByGroud declares a local members list and returns early when TryGetGroup reports the group is unknown. It then iterates members directly instead of indexing list[Group] a second time. The early-return comment ("Does nothing for a group that has never been registered.") stays accurate and stays where it is. Add collapses to a single line, GetOrCreateGroup(group).Add(this), and the instance is appended to the same list object the old code would have reached.

Remove is the one place I deliberately leave on the raw indexer. Today, calling Remove when group has no entry throws a KeyNotFoundException from list[group]. Its comment already warns that the key must exist or the indexer throws. Routing it through TryGetGroup would force a choice between silently doing nothing, which changes behaviour, and throwing my own exception, whose message text would differ from the indexer's. Neither is a pure refactor. So Remove keeps list[group].Remove(this), and I extend its comment to say it bypasses TryGetGroup on purpose so a missing key still throws as before. The dictionary summary also gains a sentence saying that lookups go through the two helpers, with Remove as the stated exception. That way the next reader knows where the rules live.

The traces below show that nothing changes. Take the usage where several objects get group = 42, position_end (10,0,0) and rotation_end (0,90,0), and are then driven with LerpByGroud(42, 0.5f). Under the present lines, the first registration finds no key 42, stores a new list and appends. Later registrations find the key and append. LerpByGroud(42, 0.5f) passes ContainsKey, enumerates list[42], and each Lerp sets localPosition to (5,0,0) and localEulerAngles to (0,45,0). Under the new lines, the first GetOrCreateGroup(42) misses in TryGetGroup, stores a fresh list and returns it for the append. Later calls hit and return the same list. LerpByGroud(42, 0.5f) gets that list from TryGetGroup and produces the same (5,0,0) and (0,45,0), in the same registration order.

The second case is LerpByGroud(43, 1f) when nothing was ever registered under 43. The old code sees ContainsKey(43) false and returns without touching any transform. The new code sees TryGetGroup(43, out members) return false and returns at the same point. It never reads members, which the out parameter leaves null. A following LerpByGroud(42, 1f) moves every group-42 object to (10,0,0) with angles (0,90,0) on both versions.

A few edge cases need checking. Enumeration still runs over the live list, so if a Lerp call somehow registered a new member of the same group mid-loop, the List enumerator would throw InvalidOperationException as it does today. That is neither better nor worse than before. An empty list for a known group, such as one left behind after every member called Remove, is still found by TryGetGroup and simply iterates zero times, matching the old ContainsKey path. Group numbers are plain ints used directly as keys, so negative or zero groups behave exactly as they did. Nothing here touches the serialized t field, the T setter, or Lerp itself, so the dependence on myTransform being assigned before T is set is unchanged.

Tests should pin down that several instances sharing a group all move together, with position and rotation values at 0.5 and 1 as in the traces above. They should check that lerping an unregistered group is a silent no-op. They should also check that registering into a new group after an existing one does not disturb the first group's members. It is also worth a test that Remove on a group key that was never registered still throws KeyNotFoundException, since that is the behaviour I am consciously preserving.

The rest of the class needs no other changes. The header comment at the top describes registration in a static dictionary keyed by group and LerpByGroud walking that group's list. Both statements remain true, so I leave it alone.

@@ -22,8 +22,36 @@
 
     /// <summary>
     /// Shared by all instances. Entries are added in Start and stay until Remove is called.
+    /// Lookups go through TryGetGroup and GetOrCreateGroup; only Remove indexes it directly.
     /// </summary>
     static Dictionary<int, List<LerpTools>> list = new Dictionary<int, List<LerpTools>>();
+
+    /// <summary>
+    /// 查找组别对应的列表
+    /// </summary>
+    /// <param name="Group">组别</param>
+    /// <param name="members">该组的组件列表，组别未注册时为 null</param>
+    /// <returns>组别是否已注册</returns>
+    static bool TryGetGroup(int Group, out List<LerpTools> members)
+    {
+        return list.TryGetValue(Group, out members);
+    }
+
+    /// <summary>
+    /// 取得组别对应的列表，未注册时先创建空列表
+    /// </summary>
+    /// <param name="Group">组别</param>
+    /// <returns>该组的组件列表</returns>
+    static List<LerpTools> GetOrCreateGroup(int Group)
+    {
+        List<LerpTools> members;
+        if (!TryGetGroup(Group, out members))
+        {
+            members = new List<LerpTools>();
+            list[Group] = members;
+        }
+        return members;
+    }
 
     [SerializeField]
     private float t;
@@ -56,11 +84,12 @@
     public static void LerpByGroud(int Group, float t)
     {
         // Does nothing for a group that has never been registered.
-        if (!list.ContainsKey(Group))
+        List<LerpTools> members;
+        if (!TryGetGroup(Group, out members))
         {
             return;
         }
-        foreach (LerpTools i in list[Group])
+        foreach (LerpTools i in members)
         {
             i.Lerp(t);
         }
@@ -85,11 +114,7 @@
     /// </summary>
     public void Add()
     {
-        if (!list.ContainsKey(group))
-        {
-            list[group] = new List<LerpTools>();
-        }
-        list[group].Add(this);
+        GetOrCreateGroup(group).Add(this);
     }
     /// <summary>
     /// 将当前组件从对应组中移除
@@ -97,7 +122,7 @@
     public void Remove()
     {
         // Looks up the list by the current group value, so that key must exist or the indexer
-        // throws.
+        // throws. It bypasses TryGetGroup on purpose so a missing key still throws as before.
         list[group].Remove(this);
     }
 }
